On Android, the push permission request shown on entering the farm depends on whichever qualifying facility happens to be iterated first, so a ripe field can hide a factory that has just finished building. The message is also fixed before the camera moves, and the popup still opens if the player has dealt with that thing meanwhile. The request should favour a finished building, then a second-track factory with completed items, then a completed field, then the adventure. It should not appear when its subject no longer qualifies. The player gets few such requests, so each should make sense.

The Android request is built around a single idea: show the player something worth being notified about, then ask. CheckAosPopupCondition walks the facilities on the farm's terrain, and the first one that satisfies any of three conditions decides both the camera target and the label key. Only when none of them matches does the adventure get a look. OnInitFarm takes that pair, moves the camera, waits and opens the popup.

The first weakness is in how the winner is picked. The three facility conditions sit in one loop and each returns at once, so the order in which they are written only matters within a single facility. Across facilities, iteration order decides. That order probably has nothing to do with how interesting a finished thing is; it is most likely a matter of how the terrain stores its entries.

A concrete input shows it. Suppose the facilities come out as a completed field, then a second-track factory with 3 completed items, then a factory whose build state is Complete. The present loop stops at the field and returns "Push.Aos.FieldComplete" with the field as the focus. Swap the first and last entries and the very same farm gives "Push.Aos.BuildComplete". With the new search both orders give "Push.Aos.BuildComplete" and the camera goes to the new building.

The ranking I want is the one the code already hints at. Inside a factory, a finished build is tested before completed items, factories are tested before fields, and the adventure is the fallback when no facility matches. Making that sequence hold across the whole farm is the smallest step that gives a predictable result, and I do not have to invent a new notion of importance. Within one kind, the first in iteration order still wins, because nothing in this code offers a better tie-break.

The second weakness is the wait. The label and the object are settled before MoveTo starts, and the popup opens 1.65 seconds later. TryOpenPushConfirmUI does run IsCan again, but IsCan concerns the option, the tutorial, the platform and whether a popup is already open. It knows nothing about the field or factory that the message is about, so it cannot notice that the subject has gone.

Take a farm with one completed field, where the player harvests it one second into the camera move. Today the wait runs out and the popup opens with "Push.Aos.FieldComplete" over a field that is no longer complete. Under the new code the field's State is read again after the wait, it is not FacilityState.Complete, and the coroutine ends without opening anything. If the player leaves the field alone, the same check passes and the popup opens as it does now, with the same key. Whether input is accepted while the camera moves is something I still have to check, but the gap is there either way.

To recheck the subject, I need to carry more than a label and an object across the wait; I also need the condition that picked it. A small private class, AosPushTarget, holds the three together. The condition is a delegate created where the match is made, so the test that chose the facility sits right beside the test that confirms it later. The facility variable is declared inside the loop body, so each delegate holds its own facility and not the last one visited.

The alternative I consider first is to call the search again after the wait and compare the results. That goes wrong when something of a higher rank finishes during the wait: the second search returns a different object although the first one is still perfectly valid, and the request would be dropped for no reason. Comparing only the label key is no better, since a harvested field followed by another ripe one gives the same key while the camera looks at the wrong field.

Another option is to move on to the next best thing when the first has gone. That means a second camera move just after the player has acted, which is pushier than a permission request should be. Staying quiet is gentler. Nothing is recorded by giving up here, as IsOpened is set only inside TryOpenPushConfirmUI, so a later run of OnInitFarm can ask normally. The farm code starts that coroutine itself and ignores its outcome, so an early end needs no handling there.

For the ranking I consider an enum with a comparison, and decide against it. A finished building outranks everything, so it can return immediately. Only two kinds need remembering during the loop, the second-track factory and the field, and two local variables do that plainly. After the loop the second-track factory is returned if there is one, then the field, then the adventure. Reading the method from top to bottom gives the ranking.

Destroyed objects deserve care. If a facility is removed during the wait, its GameObject compares equal to null in Unity while the C# reference lives on, and asking it for its state could fail. StillApplies therefore tests FocusObj first and runs the condition only when the object is still alive. The check before the camera move also keeps its guard against a missing focus object, so transform is never read from nothing.

The adventure needs the same treatment, and its three-part test is now needed twice: once to choose it and once to confirm it. I give that test its own method, IsAdvQualified, and pass the method itself as the condition. The threshold stays at AdvId 2 or more and the quest must be in progress. An adventure that stops being in progress during the wait no longer meets the rule that selected it, so the request is skipped there as well.

CheckAosPopupCondition is public, so its signature and its meaning stay: it returns a label key and hands out the focus object, or gives null for both, including off Android. It becomes a thin reading of the new search, and a direct caller sees only the new ranking. Keeping the out parameter away from the search also matters for the language, because a lambda cannot capture an out parameter. One cost is that the loop no longer stops at the first field or second-track match, so GetCompletedCount may be called on more factories than before. It is probably a plain read, but that is worth confirming.

A test should pin down the ranking and the recheck separately. For the ranking, feed the three kinds of finished facility in several orders and expect the building every time, then take the building away and expect the second-track factory, then the field, then the adventure. Two completed fields should give the first one. For the recheck, clear the chosen condition during the wait and expect no popup with IsOpened still false; destroy the chosen object and expect the same without an exception; change nothing and expect the popup with the matching key.

@@ -1,8 +1,8 @@
 /*
  * Decides when to ask the player to allow push notifications, and opens PushConfirmUI to do so.
  * IsCan gathers the conditions, and IsOpened blocks a second popup until PushConfirmUI clears it.
- * On Android, OnInitFarm looks for something finished on the farm, moves the camera to it, and
- * then asks with a message matched to what was found.
+ * On Android, OnInitFarm picks the most notable thing finished on the farm, moves the camera to
+ * it, and then asks with a message matched to it, provided that it still qualifies by then.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +20,31 @@
     public const int AosMaxRejectCount = 5;
 
     /// <summary>
+    /// Something on the farm that the Android popup can point at, with the condition that picked it.
+    /// </summary>
+    private class AosPushTarget
+    {
+        public readonly string LabelKey;
+        public readonly GameObject FocusObj;
+        private readonly System.Func<bool> condition;
+
+        public AosPushTarget(string labelKey, GameObject focusObj, System.Func<bool> condition)
+        {
+            LabelKey = labelKey;
+            FocusObj = focusObj;
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// FocusObj equals null once Unity has destroyed it, and the condition is not run then.
+        /// </summary>
+        public bool StillApplies()
+        {
+            return FocusObj != null && condition();
+        }
+    }
+
+    /// <summary>
     /// Set when the popup opens, and cleared by PushConfirmUI's buttons or when opening fails.
     /// </summary>
     public static bool IsOpened = false;
@@ -86,33 +111,51 @@
 
         if (Melvator.Version.OSType == OSType.Android)
         {
-            GameObject focusObj = null;
-            string labelKey = CheckAosPopupCondition(out focusObj);
-            if (string.IsNullOrEmpty(labelKey) || focusObj == null)
+            AosPushTarget target = FindAosTarget();
+            if (target == null || target.FocusObj == null)
             {
                 yield break;
             }
 
-            // The popup opens 1.65 s after the camera move starts. IsCan is checked again inside
-            // TryOpenPushConfirmUI, in case something changed during the wait.
-            MainCamera.Instance.MoveTo(focusObj.transform.position, 1.6f);
+            // The popup opens 1.65 s after the camera move starts. The target may be collected or
+            // removed in that time, and the message would then be wrong, so it is checked again.
+            // TryOpenPushConfirmUI repeats IsCan for everything else that may have changed.
+            MainCamera.Instance.MoveTo(target.FocusObj.transform.position, 1.6f);
             yield return new WaitForSeconds(1.65f);
-            TryOpenPushConfirmUI(labelKey, Melvator.Version.OSType);
+            if (target.StillApplies() == false)
+            {
+                yield break;
+            }
+
+            TryOpenPushConfirmUI(target.LabelKey, Melvator.Version.OSType);
         }
     }
 
     public static string CheckAosPopupCondition(out GameObject focusObj)
     {
-        focusObj = null;
+        AosPushTarget target = FindAosTarget();
+        focusObj = target != null ? target.FocusObj : null;
+        return target != null ? target.LabelKey : null;
+    }
+
+    /// <summary>
+    /// Picks what the Android popup should point at, or null when nothing qualifies. A factory
+    /// that has finished building comes first, then a second-track factory with completed items,
+    /// then a completed field, then an adventure in progress with AdvId 2 or more.
+    /// </summary>
+    private static AosPushTarget FindAosTarget()
+    {
+        AosPushTarget special = null;
+        AosPushTarget harvest = null;
 
         if(Melvator.Version.OSType != OSType.Android)
         {
             return null;
         }
 
-        // The first match in iteration order wins: a factory that has finished building, a
-        // second-track factory with completed items, or a completed field. An adventure in
-        // progress with AdvId 2 or more is used only when no facility matches.
+        // A finished building outranks everything, so it ends the search at once. The other kinds
+        // are remembered until all facilities have been seen. Within one kind, the first match in
+        // iteration order wins.
         foreach (var each in Melvator.Farm.Farm.Instance.Terrain.Facilities)
         {
             var facility = each.Value;
@@ -124,13 +167,16 @@
             {
                 if(facility.Model.GetBuildState() == FacilityState.Complete)
                 {
-                    focusObj = facility.gameObject;
-                    return "Push.Aos.BuildComplete";
+                    return new AosPushTarget("Push.Aos.BuildComplete", facility.gameObject,
+                        () => facility.Model.GetBuildState() == FacilityState.Complete);
                 }
                 else if(facility.Data.Track == FactoryTrackType.Second && facility.Model.GetCompletedCount(User.Instance) > 0)
                 {
-                    focusObj = facility.gameObject;
-                    return "Push.Aos.SpecialComplete";
+                    if (special == null)
+                    {
+                        special = new AosPushTarget("Push.Aos.SpecialComplete", facility.gameObject,
+                            () => facility.Model.GetCompletedCount(User.Instance) > 0);
+                    }
                 }
 
             }
@@ -139,18 +185,37 @@
                 var field = facility as Melvator.Farm.Field;
                 if (field != null && field.State == FacilityState.Complete)
                 {
-                    focusObj = facility.gameObject;
-                    return "Push.Aos.FieldComplete";
+                    if (harvest == null)
+                    {
+                        harvest = new AosPushTarget("Push.Aos.FieldComplete", facility.gameObject,
+                            () => field.State == FacilityState.Complete);
+                    }
                 }
             }
         }
 
-        if (User.Instance.AdvQuest != null && User.Instance.AdvQuest.AdvId >= 2 && User.Instance.AdvQuest.IsInProgress())
-        {
-            focusObj = Melvator.Farm.Farm.Instance.AdvManager.AdvAirship.gameObject;
-            return "Push.Aos.AdvComplete";
+        if (special != null)
+        {
+            return special;
+        }
+
+        if (harvest != null)
+        {
+            return harvest;
+        }
+
+        if (IsAdvQualified())
+        {
+            return new AosPushTarget("Push.Aos.AdvComplete",
+                Melvator.Farm.Farm.Instance.AdvManager.AdvAirship.gameObject, IsAdvQualified);
         }
 
         return null;
     }
+
+    private static bool IsAdvQualified()
+    {
+        var quest = User.Instance.AdvQuest;
+        return quest != null && quest.AdvId >= 2 && quest.IsInProgress();
+    }
 }
